When a higher-priority effect takes over the time scale, the effect it replaced is simply forgotten. For example, if the effect camera has paused the game and the defence camera then claims the scale, ending the defence camera puts the game back to normal speed. The effect camera's pause is lost, and its own later release does nothing. A preempted effect should instead pick up again, at the factor it last asked for, once the effect above it ends. An effect that releases while it is preempted should never come back. The game-speed setting must still apply.

Today SetTimeScaleType keeps exactly one claim, scaleType plus checkObect. When a claim from a higher band arrives, the branch where (int)scaleType / 1000 is less than (int)_type / 1000 overwrites both fields, so nothing remains of the earlier claim. EndTimeScaleType then sets scaleType to NONE and Time.timeScale to baseScale. The preempted owner still believes it holds its effect, but every later SetTimeScaleValue or EndTimeScaleType it sends fails the scaleType != _type check and is silently dropped. The result is that a lower-band effect such as EFFECTCAM or ANIEVENT ends early the moment something like DEFENCECAMERA interrupts it.

The fix I want is a small suspension list. When a higher band takes over, the current claim (type, owner and the factor it is running at) is pushed onto a List before the fields are overwritten. When the active claim ends, the most recent suspended claim is popped and becomes active again. Time.timeScale is set to baseScale times its stored factor. Only if the list is empty does the manager fall back to NONE and baseScale, which is exactly what happens today. This needs System.Collections.Generic, so the using line is part of the work.

To know the factor of the claim being suspended, the manager has to remember it. Nothing stores it now: SetTimeScaleValue writes baseScale * _val straight into Time.timeScale. I add a scaleValue field that keeps the invariant Time.timeScale == baseScale * scaleValue, as long as only this class writes the scale. It starts at 1. It becomes _val in SetTimeScaleValue, goes back to 1 where the same-type, no-owner reclaim resets the scale to baseScale, and is 1 or the resumed factor after EndTimeScaleType. SetGameSpeedScale multiplies timeScale by _val / baseScale, so the ratio to baseScale is unchanged and scaleValue needs no update there.

I store a factor rather than an absolute timeScale on purpose. If the game speed changes while a claim is suspended, resuming with baseScale * value honours the new speed. The other choice, storing the raw timeScale at suspension time, would bring back a stale game speed.

I suspend only on a takeover from a higher band. Replacement inside the same band, whether by another type or by the same type with a new owner, stays a plain replacement, as it is now. Same-band entries such as ANIEVENT and ANIEVENT2 act as peers, not as layers. Stacking them would change behaviour nobody asked to change. A claim from a lower band while a higher one is active is still ignored. It is not queued.

Two more places need care. A preempted owner may keep calling SetTimeScaleValue, as an animated value does. Those calls should not touch the live scale, but they should update the stored factor, so the claim resumes at its latest request instead of a stale one. A preempted owner may also call EndTimeScaleType while it is still suspended. That must remove its entry so it never resumes, and it must leave the live scale alone. Both paths need the same lookup by type and owner, so I put it in one small helper that searches from the newest entry.

Owners matter for resumption. A suspended claim whose owner was a real Unity object may have been destroyed in the meantime, and resuming it would leave a claim nobody can end. So each entry records whether it had an owner when it was suspended. On resume, entries with an owner that now compares equal to null under Unity's operator are skipped, and the next one is tried. Claims made with no owner, which is how the camera and fielder code calls DEFENCECAMERA and EFFECTCAM, always count as valid. They can still be ended by type with a null owner, which matches how they are ended today.

Here is an example with values. IngameCameraM claims EFFECTCAM and sets 0, so timeScale is 0 and scaleValue is 0. The defence camera claims DEFENCECAMERA (band 2 beats band 1), sets 0.5 and later ends it. Under the present lines the end leaves scaleType NONE and timeScale 1, the effect camera's pause is gone, and its own EndTimeScaleType(EFFECTCAM) is ignored. Under the new lines the end pops EFFECTCAM, so scaleType is EFFECTCAM again and timeScale is 1 * 0 = 0. The effect camera's later end then restores 1.

A second example involves game speed. With baseScale 2, STORYNEXT sets 0.5, giving timeScale 1. DEFENCECAMERA takes over and sets 0, giving 0. Ending it gives 2 today. It gives 2 * 0.5 = 1 with the change, because STORYNEXT resumes. If the speed were changed to 1 while DEFENCECAMERA was active, the resume would give 1 * 0.5 = 0.5.

Some behaviour that callers can notice changes. After ending a claim, GetNowType may return the resumed type instead of NONE, and ScaleAble returns false while a resumed claim is active. That is the point of the feature. Claims that were never preempted behave exactly as before. In SetTimeScaleValue and EndTimeScaleType, the two separate mismatch checks become one combined condition, so the active-claim path has the same gating. The class header comment and the takeover comment in SetTimeScaleType describe the old forgetting behaviour, so both need to be rewritten.

A nested takeover is handled naturally. STORYNEXT is taken over by DEFENCECAMERA, which is taken over by TESTSCALE, and the list holds STORYNEXT then DEFENCECAMERA. Ending TESTSCALE resumes DEFENCECAMERA. Ending that resumes STORYNEXT. If SHAKECAM_HIT replaces TESTSCALE within band 3, TESTSCALE is simply gone. Its end finds nothing in the list and does nothing, as today.

Tests should pin down several things: resumption with the stored factor after a higher band ends; value updates while suspended being stored but not applied; ending while suspended removing the entry without touching timeScale; skipping an entry whose owner was destroyed; resumption applying a game speed changed during suspension; and no suspension for same-band replacement.

@@ -1,8 +1,10 @@
 /*
  * Arbitrates Time.timeScale among effects by priority. A caller claims a SCALETYPE with an owner
- * object, and only the matching type and owner may change the scale. EndTimeScaleType releases the
- * claim and restores the base game speed.
+ * object, and only the matching type and owner may change the scale. A claim taken over by a higher
+ * band is suspended, not forgotten. EndTimeScaleType releases the active claim and resumes the most
+ * recent suspended one with its last value, or restores the base game speed if there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public static class TimeScaleManager
 {
@@ -34,6 +36,27 @@
     static SCALETYPE scaleType;
     static UnityEngine.Object checkObect = null;
     static float baseScale = 1.0f;   // 게임의 Base 속도
+    static float scaleValue = 1.0f;  // factor of the active claim: timeScale == baseScale * scaleValue
+
+    struct SuspendedClaim
+    {
+        public SCALETYPE type;
+        public UnityEngine.Object owner;
+        public bool hasOwner;
+        public float value;
+    }
+    // Claims taken over by a higher band, oldest first. Resumed when the claim above them ends.
+    static List<SuspendedClaim> suspended = new List<SuspendedClaim>();
+
+    static int FindSuspended(SCALETYPE _type, UnityEngine.Object _ref)
+    {
+        for (int i = suspended.Count - 1; i >= 0; i--)
+        {
+            if (suspended[i].type == _type && suspended[i].owner == _ref)
+                return i;
+        }
+        return -1;
+    }
     // 반드시 EndTimeScaleType 해주세요
     public static void SetTimeScaleType(SCALETYPE _type, UnityEngine.Object _ref = null)
     {
@@ -45,12 +68,20 @@
         }
         else
         {
-            // A claim from a lower band is ignored and a higher band takes over. For example,
-            // DEFENCECAMERA (2001) replaces STORYNEXT (1001), but not the other way round.
+            // A claim from a lower band is ignored and a higher band takes over, suspending the
+            // current claim until it ends. For example, DEFENCECAMERA (2001) suspends STORYNEXT
+            // (1001), but not the other way round.
             if ((int)scaleType / 1000 > (int)_type / 1000)
                 return;
             else if ((int)scaleType / 1000 < (int)_type / 1000)
             {
+                suspended.Add(new SuspendedClaim
+                {
+                    type = scaleType,
+                    owner = checkObect,
+                    hasOwner = !object.ReferenceEquals(checkObect, null),
+                    value = scaleValue
+                });
                 scaleType = _type;
                 checkObect = _ref;
             }
@@ -61,7 +92,10 @@
                     // Claiming the same type again with no owner resets the scale to baseScale and
                     // keeps the current owner.
                     if (_ref == null)
+                    {
+                        scaleValue = 1.0f;
                         UnityEngine.Time.timeScale = baseScale;
+                    }
                     else
                     {   
                         scaleType = _type;
@@ -80,28 +114,54 @@
     }
     public static void SetTimeScaleValue(SCALETYPE _type, float _val, UnityEngine.Object _ref = null)
     {
-        if (scaleType != _type)
+        // The owner must match too, so a caller that lost the claim cannot change the live scale.
+        if (scaleType != _type || checkObect != _ref)
+        {
+            // A claim suspended by a higher band keeps its latest value for when it resumes.
+            int index = FindSuspended(_type, _ref);
+            if (index >= 0)
+            {
+                SuspendedClaim claim = suspended[index];
+                claim.value = _val;
+                suspended[index] = claim;
+            }
             return;
-
-        // The owner must match too, so a caller that lost the claim cannot change the scale.
-        if (checkObect != _ref)
-            return;
+        }
 
         // 타임 스케일 보정
+        scaleValue = _val;
         UnityEngine.Time.timeScale = baseScale * _val;
      }
     public static void EndTimeScaleType(SCALETYPE _type, UnityEngine.Object _ref = null)
     {
-        if (scaleType != _type)
+        if (scaleType != _type || checkObect != _ref)
+        {
+            // Ending a suspended claim drops it so it is never resumed; the live scale stays.
+            int index = FindSuspended(_type, _ref);
+            if (index >= 0)
+                suspended.RemoveAt(index);
             return;
-
-        if (checkObect != _ref)
-            return;
+        }
 
         checkObect = null;
         scaleType = SCALETYPE.NONE;
+        scaleValue = 1.0f;
 
-        UnityEngine.Time.timeScale = baseScale;
+        // Resume the most recent suspended claim, skipping those whose owner has been destroyed.
+        while (suspended.Count > 0)
+        {
+            SuspendedClaim claim = suspended[suspended.Count - 1];
+            suspended.RemoveAt(suspended.Count - 1);
+            if (claim.hasOwner && claim.owner == null)
+                continue;
+
+            scaleType = claim.type;
+            checkObect = claim.owner;
+            scaleValue = claim.value;
+            break;
+        }
+
+        UnityEngine.Time.timeScale = baseScale * scaleValue;
     }
     public static SCALETYPE GetNowType()
     {
